When the selected device has no parameter screen, the parameters panel keeps showing the editor of the previously selected device, so a user can read or change the wrong device's values. The panel should instead say that the selected device has no parameter screen.

CurrentDeviceChanged looks the device up in m_UcDictionary and returns false when there is no entry, leaving the panel as it was. Only a device with an entry has its editor moved to child index 0. Nothing on screen tells the user that the selection has moved on, so whichever editor was on top appears to belong to the new device. The false result is the only signal, and it does nothing for the person looking at the panel.

I want the panel to cover the stale editor with a docked label carrying a short message. Hiding every editor would also work, but then each one has to be made visible again later, and the present design deliberately stacks editors and only changes their order. A label fits that scheme: it goes to index 0 like an editor does. It starts invisible, so until a device without an editor is selected the panel looks as it does now. It sets no colour of its own, so it takes the panel's grey background.

Take device A with an entry and device B without one. Today, selecting A puts its editor at index 0 and returns true; selecting B then returns false and A's editor stays on top. With the label, selecting B still returns false, but the message covers A's editor. Selecting A again puts its editor at index 0, hides the label and returns true. Hiding matters even though the editor already covers the label: if the label stayed visible underneath, removing A's editor later could bring the message up with no matching selection.

A null device still returns false before any of this and leaves the display alone, since it names no device to report on. The return values stay as they are, so callers that check them are unaffected. The message remains until a device with an editor is selected, even if B itself is deleted meanwhile; that seems acceptable, because it shows no wrong values. The label is one more child of the panel, so it still has to be checked that no other code assumes every child is a ParametersUC. A test should pin down the sequence A, B, A: the results true, false, true, which control sits at index 0 each time, and that the label is visible only after B.

@@ -29,6 +29,11 @@
         private Dictionary<Device, ParametersUC> m_UcDictionary;
 
         /// <summary>
+        /// 선택한 장치에 대응되는 ParametersUC객체가 없을 때 표시하는 안내 문구.
+        /// </summary>
+        private Label m_noParametersLabel;
+
+        /// <summary>
         /// ParametersPanel 생성자.
         /// </summary>
         public ParametersPanel()
@@ -52,6 +57,14 @@
             this.BackColor                  = Color.FromArgb(204, 204, 204);
 
             m_UcDictionary                  = new Dictionary<Device, ParametersUC>();
+
+            // Stays hidden until a device without an editor is selected.
+            m_noParametersLabel             = new Label();
+            m_noParametersLabel.Dock        = DockStyle.Fill;
+            m_noParametersLabel.TextAlign   = ContentAlignment.MiddleCenter;
+            m_noParametersLabel.Text        = "선택한 장치는 파라메터 화면을 제공하지 않습니다.";
+            m_noParametersLabel.Visible     = false;
+            this.Controls.Add(m_noParametersLabel);
 
             return bResult;
         }
@@ -138,11 +151,18 @@
         {
             if (device == null)                                     { return false; }
             if (m_UcDictionary == null)                             { return false; }
-            if (m_UcDictionary.ContainsKey(device) == false)        { return false; }
+            if (m_UcDictionary.ContainsKey(device) == false)
+            {
+                // Cover the previous device's editor so it is not taken for this device's.
+                this.Controls.SetChildIndex(m_noParametersLabel, 0);
+                m_noParametersLabel.Visible = true;
+                return false;
+            }
 
             // Child index 0 is the top of the z-order, so this editor covers the others without
             // any being hidden or recreated.
             this.Controls.SetChildIndex(m_UcDictionary[device], 0);
+            m_noParametersLabel.Visible = false;
             return true;
         }
 
